The snap settings dialog offers only five snap modes, but a document can have others switched on. Opening the dialog and clicking OK, even without touching anything, silently switches those others off, because only the ticked modes are written back. Someone who only wants to turn midpoint snapping off loses settings the dialog never showed.

Confirming the dialog should leave such modes as they were by default. The dialog should also show when the document has any, and still let the user switch them off there. Documents that use only the five listed modes should get the same result as today.

The `VDraw` setter reads `osnapMode` from the active document and ticks each box whose flag is set in it. It looks at nothing else in the value. The OK handler then starts from `OsnapMode.NONE`, ors in the flag of every ticked box and stores the result. Any bit of the document's value that is not one of the five flags is therefore ignored on the way in and lost on the way out.

The cause is that the handler treats five boxes as a full description of the value, when they describe only part of it. The setter tests with `(mode & modes[i]) == modes[i]`, so the value is plainly a combination of flags, and nothing here limits the combination to the listed five. The drawing library probably defines more modes than these, and the import dialog hands this form whatever drawing control it works with, so I can't assume the value starts out with only the known flags.

The smallest cure would be to start from the current value, clear the five known flags and add the ticked ones. That protects the hidden modes but takes something away: today, unticking everything and confirming leaves the document at `OsnapMode.NONE`. With silent preservation, a user could clear every box and still find the cursor snapping, with no explanation in the dialog. So I want the leftover flags represented by a box of their own, 其他, which starts ticked when there are any. Keeping them is then the default, and dropping them is a deliberate choice.

A separate box for every mode the library knows would be more precise, but it would mean guessing which modes matter for importing a base drawing, and it would crowd a small form. One collective box fits the existing layout: the second row has 垂足 at x 16 and 交点 at x 96, and the first row already uses x 176 for 圆心, so the position 176, 50 is free and the group box needs no resizing. I keep this box out of `checks`, because that array is paired index by index with `modes` and the leftover flags have no single fixed flag to pair with.

To find the leftovers I take the value and mask out each entry of `modes`; what remains is the rest. Both the setter and the handler need this, so it belongs in one small method. The handler works it out again from the document instead of remembering it from the setter, so there is no extra state to keep in step. When nothing remains, the box is unticked and disabled, since ticking it would mean nothing. I hold that answer in a local variable and do not read `Enabled` back, because that property also reflects the parent's state.

Take a document with `OsnapMode.END` plus one further flag, call it X. At present 端点 is ticked, and clicking OK at once stores only `OsnapMode.END`, so X is gone. Under the new lines 其他 is ticked as well, and the same click stores END together with X. If the user unticks 其他 first, the result is END alone, which is what the present code always gives.

Now take a document with `OsnapMode.END | OsnapMode.MID` and nothing more. The leftovers are `OsnapMode.NONE`, so 其他 is grey and unticked. Unticking 中点 and confirming stores `OsnapMode.END`, both before and after. This relies on `OsnapMode.NONE` being zero, as the present handler already does when it uses it as the empty starting point. It also relies on the five flags not sharing bits with other modes, which is probably so but still has to be checked against the library's enum.

A test should pin down that confirming an untouched dialog leaves a mixed value unchanged, that unticking 其他 removes only the extra flags, and that a value made of the five flags behaves as before with the box disabled. If the library has a flag that suspends snapping altogether, it would now survive OK by default as one of the others; that is worth a look too. The opening comment speaks of five boxes and of storing only the ticked flags, so it has to be brought into line.

@@ -1,8 +1,10 @@
 /*
- * Edits the object snap modes of a drawing control's active document through five check boxes.
- * checks and modes are parallel arrays, so check i stands for mode flag i. The VDraw setter reads
- * the document's osnapMode and ticks each box whose flag is set. OK rebuilds the value from
- * OsnapMode.NONE with only the ticked flags and writes it back. VDraw has to be set before OK is
+ * Edits the object snap modes of a drawing control's active document through six check boxes.
+ * checks and modes are parallel arrays, so check i stands for mode flag i. The sixth box, chk_其他,
+ * is not in checks: it stands for all flags of the document that modes does not list, and it is
+ * disabled when there are none. The VDraw setter reads the document's osnapMode and ticks each box
+ * whose flag is set. OK rebuilds the value from OsnapMode.NONE with the ticked flags, plus the
+ * unlisted ones while chk_其他 is ticked, and writes it back. VDraw has to be set before OK is
  * clicked, because the handler uses vdraw.
  */
 using System;
@@ -41,12 +43,29 @@
                 OsnapMode mode = vdraw.ActiveDocument.osnapMode;
                 for (int i = 0; i < checks.Length; i++)
                     checks[i].Checked = (mode & modes[i]) == modes[i];
+                // Ticked by default, so that OK keeps the modes that have no box of their own.
+                bool hasOther = OtherModes(mode) != OsnapMode.NONE;
+                chk_其他.Enabled = hasOther;
+                chk_其他.Checked = hasOther;
             }
+        }
+
+        /// <summary>
+        /// The flags of mode that are not listed in modes; OsnapMode.NONE if there are none.
+        /// </summary>
+        private OsnapMode OtherModes(OsnapMode mode)
+        {
+            OsnapMode other = mode;
+            for (int i = 0; i < modes.Length; i++)
+                other &= ~modes[i];
+            return other;
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             OsnapMode o = OsnapMode.NONE;
+            // Has to be read before osnapMode is overwritten below.
+            if (chk_其他.Checked) o |= OtherModes(vdraw.ActiveDocument.osnapMode);
             for (int i = 0; i < checks.Length; i++)
                 if (checks[i].Checked) o |= modes[i];
             vdraw.ActiveDocument.osnapMode = o;
@@ -65,6 +84,7 @@
         private CheckBox chk_圆心;
         private CheckBox chk_垂足;
         private CheckBox chk_交点;
+        private CheckBox chk_其他;
         private DevComponents.DotNetBar.ButtonX btn_Ok;
         private DevComponents.DotNetBar.ButtonX btn_Cancel;
 
@@ -95,6 +115,7 @@
             this.chk_圆心 = NewCheck("chk_圆心", "圆心", 176, 22);
             this.chk_垂足 = NewCheck("chk_垂足", "垂足", 16, 50);
             this.chk_交点 = NewCheck("chk_交点", "交点", 96, 50);
+            this.chk_其他 = NewCheck("chk_其他", "其他", 176, 50);
             this.btn_Ok = new DevComponents.DotNetBar.ButtonX();
             this.btn_Cancel = new DevComponents.DotNetBar.ButtonX();
             this.groupBox1.SuspendLayout();
@@ -107,6 +128,7 @@
             this.groupBox1.Controls.Add(this.chk_圆心);
             this.groupBox1.Controls.Add(this.chk_垂足);
             this.groupBox1.Controls.Add(this.chk_交点);
+            this.groupBox1.Controls.Add(this.chk_其他);
             this.groupBox1.Location = new System.Drawing.Point(8, 6);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(250, 80);
